The public soldier calls for the home scene (updating a soldier position, changing soldier display, leaving, updating and clearing) each carry their own copy of the same check for a missing soldier manager. The rule that these calls do nothing when there are no soldiers, as in another player's home, is therefore written five times. Its explanation sits on only one of them, so a new soldier call can easily miss it. Please have the rule stated and explained once, with every one of these calls following it. Callers must notice no difference in names, parameters or results.

The five soldier methods have one shape. Each tests whether soldierManager is null, returns if it is, and otherwise passes its arguments to the method of the same or similar name on the manager. Only the last statement differs between UpdateSoldierPosition, ChangeDisplaySolider, LeaveSoldier, UpdateSoldier and ClearSoldier. Around each meaningful line there are four lines of guard and a blank one, so a reader has to compare five blocks to be sure that they really say the same thing.

The explanation is also in an awkward spot. The summary says that the soldier methods below return silently when soldierManager is null, but as an XML comment it belongs to UpdateSoldierPosition alone. Anyone looking at the tooltip for LeaveSoldier gets nothing, and anyone reading the one for UpdateSoldierPosition gets a sentence about other methods. The rule is about the group, and at present there is nothing in the code that stands for the group.

I give the rule a home of its own: a private method, WithSoldierManager, that takes an action on a SoldierManager, returns when the field is null, and otherwise runs the action with the field's value. Each public method then becomes a single statement naming the call it forwards. The summary moves onto the helper, where it describes exactly the code beneath it. I also have it say that a skipped call is dropped and not kept for later, because that is what the early return means and it is easy to assume otherwise.

The obvious shorter alternative is to turn each guard around and write a one-line if in front of each call. That saves as many lines, but the condition still appears five times, and a sixth method could still forget it. The other candidate is the null-conditional operator. I avoid it because SoldierManager is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The ?. operator skips that overload, so a destroyed manager would start receiving calls that are silently ignored today. Keeping the == null comparison preserves this, and a short comment at the check says why it is written so.

Take UpdateSoldierPosition(12) in another player's home, where soldierManager is null. Under the present lines the guard is true and the method returns without touching anything. Under the new lines the method builds an action holding 12 and hands it to WithSoldierManager, whose guard is true, so the action is never run and the method returns. With a live manager, both forms end in exactly one call to soldierManager.UpdateSoldierPosition(12).

ChangeDisplaySolider(building, false) is the case with two arguments. Today a live manager receives that building and false, in that order, and a null manager receives nothing. The new action captures both parameters and passes them in the same order, so both outcomes are the same. ClearSoldier deserves a second look because its name differs from the one it forwards to: it calls Clear on the manager, and it must go on doing so. I also leave the spelling of ChangeDisplaySolider alone, since other files may call it by that name.

The cost is a small one. The three methods with parameters now create a delegate and a closure on each call, even when there is no manager to receive it. UpdateSoldier and ClearSoldier capture nothing, so the compiler can reuse one delegate for each. These look like responses to game events and not per-frame work, though that is an inference and still has to be checked for UpdateSoldierPosition. If it does turn out to run every frame, that one method could go back to a direct check without disturbing the others.

Errors behave as before. The action runs synchronously inside the helper, nothing catches an exception, and so whatever the manager throws still reaches the caller, with the helper as one more frame in the stack trace. The helper reads the field at the moment of the call and stores nothing, so a manager that appears later is picked up by the next call just as it is today.

Nothing outside these methods has to follow. The public signatures stay as they are, and the helper is private, so it adds nothing for other classes to depend on. The home controller already waits for IsInitComp before it starts the buildings and workers, and that sequence does not depend on how the soldier calls are guarded.

A test should pin down both sides of the rule for all five methods. Without a soldier manager, each call should return without throwing. With one present, each should reach its counterpart exactly once with unchanged arguments, and ClearSoldier should reach Clear. A third case worth having destroys the manager and then repeats the calls, since that is the behaviour a later tidy-up to ?. would break. Whether the class can be set up in a test without the rest of the home scene still has to be checked.

@@ -282,57 +282,43 @@
 		}
 
 		/// <summary>
-		/// The soldier methods below return silently when soldierManager is null, as in another
-		/// player's home.
-		/// </summary>
+		/// Runs one call on the soldier manager. Does nothing when soldierManager is null, as in
+		/// another player's home; the skipped call is dropped, not kept for later.
+		/// </summary>
+		void WithSoldierManager(System.Action<SoldierManager> call)
+		{
+			// Unity's == also treats a destroyed manager as null, which ?. would not.
+			if (soldierManager == null)
+			{
+				return;
+			}
+
+			call(soldierManager);
+		}
+
 		public void UpdateSoldierPosition(int buildingId)
 		{
-			if (soldierManager == null)
-			{
-				return;
-			}
-
-			soldierManager.UpdateSoldierPosition(buildingId);
+			WithSoldierManager(manager => manager.UpdateSoldierPosition(buildingId));
 		}
 
 		public void ChangeDisplaySolider(IBuilding targetBuilding, bool isShow)
 		{
-			if (soldierManager == null)
-			{
-				return;
-			}
-
-			soldierManager.ChangeDisplaySolider(targetBuilding, isShow);
+			WithSoldierManager(manager => manager.ChangeDisplaySolider(targetBuilding, isShow));
 		}
 
 		public void LeaveSoldier(IBuilding targetBuilding)
 		{
-			if (soldierManager == null)
-			{
-				return;
-			}
-			
-			soldierManager.LeaveSoldier(targetBuilding);
+			WithSoldierManager(manager => manager.LeaveSoldier(targetBuilding));
 		}
 
 		public void UpdateSoldier()
 		{
-			if (soldierManager == null)
-			{
-				return;
-			}
-
-			soldierManager.UpdateSoldier();
+			WithSoldierManager(manager => manager.UpdateSoldier());
 		}
 
 		public void ClearSoldier()
 		{
-			if (soldierManager == null)
-			{
-				return;
-			}
-
-			soldierManager.Clear();
+			WithSoldierManager(manager => manager.Clear());
 		}
 
 		/// <summary>
